The game bar tooltip has no timing of its own. It pops up the instant it is requested, so sweeping the pointer across the bar makes it flicker, and it then stays until something explicitly hides it.

We want two settings in the Inspector, in seconds: how long to wait before a tooltip appears, and how long it stays up before hiding itself. At zero, each must leave today's behaviour alone. While a wait is pending, no earlier tooltip should remain visible. Hiding the tooltip, or rebuilding the bar, must cancel whatever timing is still running and leave no tooltip behind.

ShowToolBarTooltip does everything in one synchronous step today. If the label is in buttons, it reads the world corners of the button, moves the tooltip to v[2], enables the Image and writes the text. There is no room for a pause before that, and nothing in the method arranges for the tooltip to go away later. The only way down is a call to the public HideTooltip.

The class already has half of what is needed. There is a private HideTooltip overload that takes waitTime, waits with WaitForSeconds and then performs the same two statements as the public method. ShowToolBarTooltip does not start it, and probably nothing else does either. It also could not be used safely as it stands, because no handle to the running coroutine is kept. A countdown started for one tooltip would still fire after a second tooltip had replaced it, and would hide the second one too early.

So the core of the change is a single handle, tooltipTimer, that refers to whichever wait is running. One handle is enough because the two waits never overlap: a tooltip is either about to appear or counting down to disappear. Every path that shows or hides goes through that handle, and StopTooltipTimer is the one place that stops the coroutine and sets the field back to null.

The two settings are public floats, tooltipDelay and tooltipDuration, which matches how the prefab fields are exposed to the Inspector. I considered extra parameters on ShowToolBarTooltip instead, but its callers would then all have to agree on the timing, and vM.Display-style callers that pass a method name and arguments would probably break on a changed signature. Fields leave the signatures of ShowToolBarTooltip and HideTooltip untouched. Game.cs only fetches the component and calls SetGameBarInput on it, so it needs no change.

Both fields default to 0f, and both checks are strictly greater than zero. With the defaults, ShowToolBarTooltip takes the else branch, StopTooltipTimer finds null and does nothing, and PlaceTooltip runs the same positioning statements as before in the same call. No coroutine starts. A negative number typed into the Inspector behaves like zero.

Take text "Saves the match" and item "Save Match", with that label on the bar. Under the present lines the tooltip is enabled with that text before the call returns, and it remains so until HideTooltip runs. With tooltipDelay at 0.5 and tooltipDuration at 3, the call returns with the tooltip disabled and its text empty. About half a second later the Image is enabled with "Saves the match", and about three seconds after that it is disabled and emptied again. If HideTooltip arrives 0.2 seconds after the request, the pending coroutine is stopped and the tooltip never appears, which is exactly what removes the flicker when the pointer sweeps over several buttons.

When a delay is set, I call HideTooltip before starting the wait. Without it, a tooltip still standing at another button would stay up for the whole wait and describe the wrong one. HideTooltip also stops the old timer, so the delayed branch needs no separate StopTooltipTimer call. An unknown label still does nothing at all, because the ContainsKey check encloses both branches.

The corners are read after the wait and not before it, since the layout may have moved the button in the meantime. That is why the coroutine carries the label and leaves the positioning to PlaceTooltip. PlaceTooltip keeps its own ContainsKey check, because a label that was valid when the wait began need not be on the bar when it ends, and indexing buttons with a missing key would throw.

RemoveButtons needs attention for the same reason. It destroys the button objects and clears the dictionary, and AddButtons may reuse a label straight away, so a pending tooltip could otherwise turn up on a new button that nobody has pointed at. If tooltipTimer is set there, I call HideTooltip, which covers both a pending tooltip and one that is counting down. Merely stopping the timer would be wrong in the second case, because the tooltip would then lose its only scheduled hide. When no timer runs, RemoveButtons leaves the tooltip alone, so a bar with both settings at zero behaves as it does now.

The coroutines have to clear tooltipTimer themselves once their wait is over. In ShowTooltipAfterDelay this must happen before PlaceTooltip, because PlaceTooltip may store a new handle for the countdown, and clearing afterwards would lose it. In the timed HideTooltip it happens before calling the public method, so the coroutine does not try to stop itself, and the two hide statements then live in one place only.

There are two limits that I accept. WaitForSeconds follows scaled time, so both settings stand still while Time.timeScale is 0; I keep this to match the existing coroutine and state it beside the fields. The tooltip may also be shared with other views, in which case a countdown started here could clear text that another view has written since. That still has to be checked before a duration is switched on, though with the default of zero no countdown exists.

A play mode test should pin down the defaults first: the tooltip is enabled before ShowToolBarTooltip returns and is still up several seconds later. With a delay, it should check that HideTooltip during the wait keeps the tooltip from ever appearing, and that a second request restarts the wait with the second text. With a duration, it should show a second tooltip shortly before the first countdown ends and confirm that the second gets its full time. Finally, it should rebuild the bar once during the delay and once during the countdown, and find the tooltip disabled and empty both times.

@@ -5,7 +5,8 @@
  * label list and asks vM.Display to disable five of the new buttons. Clicks and pointer events on
  * a button are passed to the GameBarInput with the button's label, which is also the button's key
  * in every lookup here. ShowToolBarTooltip places the tooltip at a button's top-right corner, and
- * HideTooltip empties it again.
+ * HideTooltip empties it again. tooltipDelay and tooltipDuration optionally postpone the tooltip and
+ * take it down after a while; at zero both are off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,8 +40,23 @@
     public GameObject infoBarButtonPrefab;
     private GameBarInput gameBarInput;
     public GameObject uiSpacerPrefab;
+    /// <summary>
+    /// Seconds between the request for a tooltip and its appearance. Zero or less shows it at once.
+    /// Like tooltipDuration, this counts scaled time and stands still while Time.timeScale is 0.
+    /// </summary>
+    public float tooltipDelay=0f;
+    /// <summary>
+    /// Seconds a tooltip stays up before it hides by itself. Zero or less keeps it up until
+    /// HideTooltip is called.
+    /// </summary>
+    public float tooltipDuration=0f;
     private Image tooltip;
     private Text tooltipText;
+    /// <summary>
+    /// The wait that is currently running, either before a tooltip appears or before it hides.
+    /// Null when there is none.
+    /// </summary>
+    private Coroutine tooltipTimer;
     private Image backgroundImage;
     private GameObject spacer;
 	/// <summary>
@@ -320,6 +336,11 @@
 		}
 	}
 	private void RemoveButtons(){
+		// A running timer belongs to a button that is about to go. The tooltip is hidden along
+		// with it, because stopping only the timer would leave a visible tooltip up for good.
+		if (tooltipTimer!=null){
+			HideTooltip();
+		}
 		// Destroy is deferred until the end of the current frame, so the old buttons stay in the
 		// hierarchy briefly after this returns.
 		foreach(KeyValuePair<string, Button> temp in buttons){
@@ -351,6 +372,32 @@
     /// the tooltip keeps its previous position, visibility and text.
     /// </summary>
     public void ShowToolBarTooltip(string text, string item){
+        if (buttons.ContainsKey(item)){
+            if (tooltipDelay>0f){
+                // A tooltip that is still up describes an earlier request, so it must not stay
+                // visible during the wait. This also stops any timer that is running.
+                HideTooltip();
+                tooltipTimer=StartCoroutine(ShowTooltipAfterDelay(text, item));
+            } else {
+                StopTooltipTimer();
+                PlaceTooltip(text, item);
+            }
+        }
+    }
+    /// <summary>
+    /// Coroutine that shows the tooltip once tooltipDelay has passed.
+    /// </summary>
+    private IEnumerator ShowTooltipAfterDelay(string text, string item){
+        yield return new WaitForSeconds(tooltipDelay);
+        // Cleared before PlaceTooltip, which may store the timer for the hide.
+        tooltipTimer=null;
+        PlaceTooltip(text, item);
+    }
+    /// <summary>
+    /// Shows the tooltip at the button right away and starts the countdown to its hide, if one is
+    /// set. The label is checked here too, because it may have left the bar during the delay.
+    /// </summary>
+    private void PlaceTooltip(string text, string item){
         if (buttons.ContainsKey(item)){
             Vector3[] v=new Vector3[4];
             // GetWorldCorners fills the four corners in the order bottom-left, top-left,
@@ -363,13 +410,17 @@
             // also empties the text.
             tooltip.enabled=true;
             tooltipText.text=text;
+            if (tooltipDuration>0f){
+                tooltipTimer=StartCoroutine(HideTooltip(tooltipDuration));
+            }
         }
     }
     /// <summary>
     /// Hides the background and blanks the text, so nothing of the tooltip stays visible. It can be
-    /// called whether or not a tooltip is showing.
+    /// called whether or not a tooltip is showing, and it cancels one that is still waiting to appear.
     /// </summary>
     public void HideTooltip(){
+        StopTooltipTimer();
         tooltip.enabled=false;
         tooltipText.text=string.Empty;
     }
@@ -381,8 +432,18 @@
         // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the hide does not
         // happen.
         yield return new WaitForSeconds(waitTime);
-        tooltip.enabled=false;
-        tooltipText.text=string.Empty;
+        // The wait is over, so there is no timer left for HideTooltip to stop.
+        tooltipTimer=null;
+        HideTooltip();
+    }
+    /// <summary>
+    /// Stops the running wait, if any, without changing what the tooltip shows.
+    /// </summary>
+    private void StopTooltipTimer(){
+        if (tooltipTimer!=null){
+            StopCoroutine(tooltipTimer);
+            tooltipTimer=null;
+        }
     }
     private void AddSpacer(){
     }
